The HUD only reacts to Escape from the keyboard. On a desktop build every other menu action needs the mouse. You cannot step through tracks, start the selected track, answer the quit prompt, or use the pause menu (replay, back to menu, sensitivity) from the keys.

Please add keyboard navigation:
- Left/Right change the track.
- Return plays on the main menu, confirms the quit prompt and replays from pause.
- Backspace goes back.
- Up/Down step the swipe sensitivity in pause.

Keys must obey the same rules as clicks. A button that is hidden, disabled, fading or covered by the black screen must not fire.

Today `Update` watches exactly one key. When `hardwareEscapeEnabled` is set and Escape goes down, it clears the flag and picks a button from `menuType`:
- Exit key 1 on Main.
- Confirm key 1 on the Exit prompt.
- Pause key 0 or 1 in game.
- BackToMenu on Startup.
- Confirm key 0 everywhere else.

The `else` branch counts `hardwareEscapeTimer` up with `Time.deltaTime` until it passes `hardwareEscapeCooldown`, then turns Escape back on. Nothing else on the keyboard is read. A desktop player who sees the track arrows and the play button has to reach for the mouse for all of it.

The buttons already carry what a keyboard layer needs: a type, a key, a status and a menu. The existing `OnPress(ButtonType, int)` is the obvious thing to call. It is not quite right, though. It matches one exact key and presses every button that matches. It also calls `ProcessButton` from inside the `foreach` over `buttons`. Some actions probably change that dictionary: the last Erase step destroys unused buttons. Pressing from inside the enumeration is fragile for that reason.

Escape gets away with it because of the keys it picks. For navigation I want something stricter. The helper should find the first button of a given type whose status is exactly `ButtonStatus.Active` and whose key passes a check. It should leave the loop, and only then process that one button. It also reports whether it found one.

The Active test is the key rule. A status of Transition, Disabled or Hidden already keeps the collider off, so a mouse click cannot land on such a button. Checking the same status makes the keyboard obey the same rules without any timers of its own.

I pass the key check as a `Predicate<int>` from `System`, which the file already imports. Three kinds of match are needed:
- SelectTrack buttons are steps, so Left takes any negative key and Right any positive one. I don't have to rely on the exact values being -1 and 1.
- Play, Replay and BackToMenu do not care about the key, so they take `k => true`.
- Sensitivity needs an exact key.

Per menu, the mapping follows the existing Escape logic:
- Main: Left/Right press SelectTrack with a negative or positive key, and Return (or keypad Enter) presses Play.
- Exit prompt: Return presses a Confirm with a non-zero key, which quits, as Escape already does there. Backspace presses Confirm key 0, which returns to Main.
- Pause: Return presses Replay and Backspace presses BackToMenu.
- Pause: Up and Down press the Sensitivity button whose key is `Global.use.swipeSensitivity` plus or minus one. As far as I know the Sensitivity key is stored directly as the level, so this steps the level by one. At the ends there is no button with that key, the helper finds nothing, and the level stays put. That gives clamping for free.
- Game and Startup: no navigation keys, so Escape stays the only key there.
- Every other menu (Options, Support, AuthorInfo): Backspace presses Confirm key 0, mirroring Escape's default.

An example on Main, with five tracks, `trackSelected` 4 and the SelectTrack buttons in their Active state. Pressing Right today does nothing. With the new handling it presses the SelectTrack button with a positive key. If that key is 1, the selection becomes (4 + 1 + 5) % 5 = 0.

Pressing Right again at once does nothing. `ProcessButton` probably disables the main menu at the start of a track switch and only re-enables it when `TrackSwitch` finishes. So the Active check blocks the second press the same way it blocks a second click.

In pause with `swipeSensitivity` at 2, Up presses Sensitivity key 3 if such a button is Active. If it is pressed, the sensitivity buttons all go through a sprite swap. For the length of that fade none of them is Active, so a rapid second Up is ignored until they settle.

One gap in the Active check is loading. `ScreenFadeAndLoad` turns on the black screen's renderer and collider before the wait. Only the Out branch turns them off again. That collider is what stops the mouse while the screen fades to a new level, and it matters because the Play button is not hidden when pressed. Without extra care, a second Return during the fade would start another `ScreenFadeAndLoad`.

So the navigation handler returns early whenever `screenBlack.collider.enabled` is true. That ties keys to exactly the condition that already blocks clicks, with no new flag. I also extend the comment in `ScreenFadeAndLoad` to say the keyboard follows this collider. Someone changing when it switches should know the keys depend on it.

Another edge is the frame in which Escape fires. Escape on Main presses Exit, which sets `menuType` to Exit at once. If Return were read in the same frame, the navigation switch would see Exit and quit the application from one chord. To avoid that, the Escape logic moves into its own method that returns true when it triggered an action. `Update` only runs the navigation keys when that method returns false.

The Escape body itself does not change: same cooldown, same timer, same mapping, same comments. The only differences are the `return true` after the switch and the `return false` at the end.

I considered running the new keys through the existing `hardwareEscapeEnabled` gate and cooldown. That would change the meaning of a public field that other code or the inspector may set. The timer also runs on `Time.deltaTime`, and pause probably fades game time, which could stall a timer-based gate.

`Input.GetKeyDown` already fires once per press. The button statuses and the black-screen collider cover the real repeat hazards, so no second timer is needed.

I also considered changing `OnPress(ButtonType, int)` to return a bool or to stop after the first match. Other parts of the program may depend on it pressing every match, so it stays as it is and the new helper lives beside it.

In the game scene `menuType` probably stays Main until the first pause. Arrow keys there would look for SelectTrack or Play buttons. If the scene has none, the helper simply finds nothing. Nothing outside the HUD changes: `Global.hud.Init()` and the public surface keep their behaviour.

Tests should check:
- Right on Main with Active SelectTrack buttons advances `trackSelected`, and a second Right during the switch is ignored.
- Return while the black screen collider is on does nothing.
- Escape plus Return in one frame on Main opens the Exit prompt without quitting.
- Up at the highest sensitivity leaves `swipeSensitivity` unchanged.
- Backspace in Options returns to Main.
- The Escape mapping and cooldown behave exactly as before.

@@ -398,6 +398,23 @@
         if (buttons.ContainsKey(_col))
             ProcessButton(buttons[_col]);
     }
+    //! Presses the first Active button of the given type whose key passes the check
+    private bool PressFirstActive(ButtonType _type, Predicate<int> _keyMatch)
+    {
+        // Only Active buttons are taken, the same rule that keeps a collider clickable. The match
+        // is taken out of the loop before the press, because a button action may change the
+        // collection.
+        GuiButton target = null;
+        foreach(KeyValuePair<Collider, GuiButton> it in buttons)
+        if (it.Value.type == _type && it.Value.status == ButtonStatus.Active && _keyMatch(it.Value.key))
+        {
+            target = it.Value;
+            break;
+        }
+        if (target == null) return false;
+        ProcessButton(target);
+        return true;
+    }
 
     #endregion
     #region Button sets stuff
@@ -748,7 +765,8 @@
     public IEnumerator ScreenFadeAndLoad(EaseType _type, float _waitTime, string _level = null)
     {
         // The black screen's renderer and collider stay on for the whole fade. Only the Out branch
-        // turns them off.
+        // turns them off. While the collider is on, keyboard navigation is ignored as well, so a
+        // load that has begun cannot be started again from the keys.
         screenBlack.renderer.enabled = true;
         screenBlack.collider.enabled = true;
         yield return new WaitForSeconds(_waitTime);
@@ -951,6 +969,15 @@
 
     void Update()
     {
+        // Navigation keys are skipped in a frame where Escape was handled, because the Escape
+        // action may already have switched menuType.
+        if (!HandleEscape())
+            HandleNavigationKeys();
+    }
+
+    //! Handles the hardware Escape key; returns true when it triggered an action this frame
+    private bool HandleEscape()
+    {
         // After an Escape is handled, the key is ignored until hardwareEscapeTimer passes
         // hardwareEscapeCooldown. With the 1.0 s default, one held or repeated press triggers only
         // one action per second.
@@ -995,6 +1022,7 @@
                     }
                     break;
                 }
+                return true;
             }
         }
         else
@@ -1006,6 +1034,65 @@
                 hardwareEscapeTimer = 0.0f;
             }
         }
+        return false;
+    }
+
+    //! Arrow, Return and Backspace keys press the matching Active button of the current menu
+    private void HandleNavigationKeys()
+    {
+        // While the black screen covers the HUD its collider blocks clicks; keys follow the same
+        // rule. Buttons that are fading, disabled or hidden are skipped by PressFirstActive.
+        if (screenBlack.collider.enabled) return;
+        bool confirmKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool backKey    = Input.GetKeyDown(KeyCode.Backspace);
+        switch(menuType)
+        {
+            case MenuType.Main:
+            {
+                // SelectTrack keys are steps, so any negative key goes back and any positive key
+                // goes forward.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    PressFirstActive(ButtonType.SelectTrack, k => k < 0);
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                    PressFirstActive(ButtonType.SelectTrack, k => k > 0);
+                else if (confirmKey)
+                    PressFirstActive(ButtonType.Play, k => true);
+            }
+            break;
+            case MenuType.Exit:
+            {
+                // A non-zero Confirm key quits, key 0 goes back to Main.
+                if (confirmKey)
+                    PressFirstActive(ButtonType.Confirm, k => k != 0);
+                else if (backKey)
+                    PressFirstActive(ButtonType.Confirm, k => k == 0);
+            }
+            break;
+            case MenuType.Pause:
+            {
+                // Sensitivity keys are levels, so Up and Down press the neighbouring level. At the
+                // ends there is no such button and nothing happens.
+                int level = Global.use.swipeSensitivity;
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    PressFirstActive(ButtonType.Sensitivity, k => k == level + 1);
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    PressFirstActive(ButtonType.Sensitivity, k => k == level - 1);
+                else if (confirmKey)
+                    PressFirstActive(ButtonType.Replay, k => true);
+                else if (backKey)
+                    PressFirstActive(ButtonType.BackToMenu, k => true);
+            }
+            break;
+            case MenuType.Game:
+            case MenuType.Startup:
+            break;
+            default:
+            {
+                if (backKey)
+                    PressFirstActive(ButtonType.Confirm, k => k == 0);
+            }
+            break;
+        }
     }
 	#endregion
 }
